When a sort expression is more than a bare column name, the column to sort by is sometimes missed or picked wrongly. Sorting on 'CDate(Date)' ignores the Date column, and 'upper(city_code)' can end up sorting by City instead of City_Code. The column that the expression really refers to should be used, because wrongly ordered rows split groups.

When no column name equals the sort expression, the present code lowercases the expression and looks for each column name inside it. It calls IndexOf once per column and accepts the hit only if neither neighbouring character is a letter or digit. The earliest accepted hit decides the column. Two things go wrong. If the first hit lies inside a longer word, the column is dropped, even when the same name stands alone further on. And an underscore passes as a word boundary, although in scripts and column names it is normally part of the name.

Take 'cdate(date)' with a column Date. IndexOf returns 1, where 'c' precedes the hit, so Date is rejected and position 6 is never looked at. With no other match the level adds nothing to the sort string; in 'cdate(date) + id' a column Id at position 14 would win instead. Under the new lines the search moves on from position 1 to position 6, finds '(' before and ')' after, and selects Date in both cases. For 'upper(city_code)' with City listed before City_Code, City is accepted at position 6 today because '_' is not a letter or digit. City_Code also matches at 6, but 6 is not less than 6, so City stays. With the underscore counted as a word character, City is rejected and City_Code is chosen whatever the column order.

I put the search in a small helper that returns the first whole-word position or -1, and leave the choice between columns in the loop. Repeating the search inline would bury the boundary test in a third level of nesting. A regular expression would need column names escaped, and its word boundary behaves differently for names that begin or end with punctuation. Parsing the expression properly would be more exact, but that is far more than picking one column needs. I also keep the plain IndexOf overloads and the existing lowercasing, so letter matching follows the same rules as before.

The helper has to terminate and stay in range. Each retry starts one character after the previous hit, and for a non-empty name that start is at most the length of the text, which IndexOf accepts. Names in a DataTable's column collection are not empty, since the collection assigns a default one. A hit at the very start or end still counts as bounded on that side. The earliest-match rule is unchanged, so two names that both stand as whole words at the same position, such as Order and Order Date, still go to whichever column comes first; I leave that alone.

The visible effect is a different row order for reports whose expressions hit one of these cases, and since grouping probably relies on adjacent rows, their groups may change too. Tests should pin the resulting sort for 'CDate(Date)', for 'CDate(Date) + Id' with both columns present, and for 'upper(city_code)' with City and City_Code in either order. An expression such as 'upper(city)' should keep selecting City, and one containing a column name only inside longer words should still yield no sort term.

@@ -362,10 +362,9 @@
                     columnIndex = i;
             }
 
-            // A column name counts only where neither neighbour is a letter or digit, and the
-            // earliest match in the expression wins. Example: in 'upper(city)' a column City
-            // matches at position 6, between '(' and ')', while a column Ity is rejected because
-            // 'c' precedes it.
+            // A column name counts only where it stands as a whole word, and the earliest match in
+            // the expression wins. Example: in 'cdate(date)' a column Date is rejected at position
+            // 1, because 'c' precedes it, and matches at position 6, between '(' and ')'.
             if (columnIndex < 0)
             {
                 int firstIndex = -1;
@@ -373,18 +372,11 @@
                 for (i = 0; i < dataTable.Columns.Count; i++)
                 {
                     string columnName = dataTable.Columns[i].ColumnName.ToLower(CultureInfo.CurrentCulture);
-                    int index = expression.IndexOf(columnName);
-                    if (index >= 0)
+                    int index = IndexOfWholeWord(expression, columnName);
+                    if (index >= 0 && (firstIndex < 0 || index < firstIndex))
                     {
-                        if ((index <= 0 || !Char.IsLetterOrDigit(expression[index - 1])) && 
-                            (index + columnName.Length >= expression.Length || !Char.IsLetterOrDigit(expression[index + columnName.Length])))
-                        {
-                            if (firstIndex < 0 || index < firstIndex)
-                            {
-                                firstIndex = index;
-                                columnIndex = i;
-                            }
-                        }
+                        firstIndex = index;
+                        columnIndex = i;
                     }
                 }
             }
@@ -397,6 +389,29 @@
             if (sortExpression.Direction == SortDirectionEnum.Descending)
                 result += " DESC";
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first position where word is not part of a longer word, or -1. Hits inside
+        /// longer words are passed over and the search goes on behind them.
+        /// </summary>
+        private static int IndexOfWholeWord(string text, string word)
+        {
+            int index = text.IndexOf(word);
+            while (index >= 0)
+            {
+                int end = index + word.Length;
+                if ((index <= 0 || !IsWordChar(text[index - 1])) &&
+                    (end >= text.Length || !IsWordChar(text[end])))
+                    return index;
+                index = text.IndexOf(word, index + 1);
+            }
+            return -1;
+        }
+
+        private static bool IsWordChar(char c)
+        {
+            return c == '_' || Char.IsLetterOrDigit(c);
         }
 
         /// <summary>
